Layout overrides are lost depending on how the XML is written. If a form-level element is self-closing, the names of the forms after it are glued onto its name, so neither they nor their children match any control. An XML declaration at the top, or an element name containing a dot, also produces wrong keys.

Each element's key should come only from its own name and those of its parents below the root, however the document is spelled. Overrides from correctly nested files that load properly today must keep the same keys and values.

The loader walks the XML with a forward-only reader and builds a key for each element, such as FormA.Label1, under which it stores that element's overrides. The key lives in one string, currentNode, and a separate depth counter is meant to say how many levels that string stands for. Everything that goes wrong here comes from using a string as a stack and then guessing from its text when a level has ended.

The first guess is in the trimming loop. It runs while the reader is at the same or a shallower level, but only as long as currentNode still contains a dot. A level-one name has no dot, so the loop can never take it off. The only thing that clears it is the else branch, which fires when the current node's name equals currentNode. That is meant to be the closing tag of the form.

A self-closing element never produces a closing tag. Take a root holding FormB with a Size, written as a self-closing tag, followed by FormC with a Visible value and a child Label1 with a Location. At FormB the present code stores the key FormB. At FormC the trimming loop does nothing, since there is no dot, and the name is appended without a separator, giving FormBFormC. The child becomes FormBFormC.Label1. No control is likely to have that path, so both overrides are silently dropped.

It does not recover either. At the closing tag of FormC the string is trimmed to FormBFormC, which is not equal to FormC, so the name is appended yet again and the result is FormBFormCFormC. A FormD after that gets FormBFormCFormCFormD. One self-closing form therefore spoils the keys of the forms that follow. Writing the same FormB with an explicit closing tag works, although to any XML tool the two spellings mean the same thing.

The XML declaration is a second way in. The single Read before the loop assumes that the first node is the root. With a declaration on top, that Read lands on the declaration, and the root is then treated as an ordinary element inside the loop. With a root called Controls and a first form FormA, the form's key becomes ControlsFormA instead of FormA. Many editors write a declaration by default, so this is an easy trap for anyone touching the layout file.

The third way is a dot in an element name, which XML allows. With Panel.Left and then Label1 under FormA, one trimming step turns FormA.Panel.Left into FormA.Panel and lowers the depth by one, so Label1 is stored as FormA.Panel.Label1. The string cannot tell a separator from a dot that belongs to a name.

I could patch each case: clear the string when the reader reports an empty element, skip a declaration before the loop, and so on. That keeps the string and the counter, which can still drift apart, and adds special cases to code that is already hard to follow. The reader already knows the nesting exactly through Depth, so I prefer to keep a list of names and let Depth decide how much of it is valid.

The rule is short. An element at depth n has n - 1 parents below the root, because the root sits at depth 0. When the loop reaches an element, it drops every name from position n - 1 onwards and adds its own. The list can never be too short for this, since an element at depth n is only reached after its parents at the depths above it. The key is the names joined with a dot. Closing tags need no handling at all, because the next element's depth already says which names are stale.

With this rule the first example gives FormB, then FormC, then FormC.Label1. At FormC the depth is 1, so everything goes from position 0 and only FormC remains; at Label1 the depth is 2, so FormC stays and Label1 is added. In the dotted case Label1 sits at depth 2, so Panel.Left is dropped as a whole and the key is FormA.Label1. A well-formed file without these features keeps its keys: FormA with Label1 inside gives FormA and FormA.Label1 both ways.

The loop now acts only on nodes of type Element with a depth above 0. Closing tags, text, the declaration and processing instructions are passed over, and the root is left out whether or not anything stands before it. That also makes the separate first Read unnecessary. The Factor attribute was read there and its value thrown away, so dropping that step loses nothing. The placeholder Control built for every node added to the path goes too; it was never used or disposed, and its location and size were never read back.

Reading the attributes moves into XMLControl, next to the flags it sets. The reason is the reader's position: MoveToAttribute takes the reader off the element, and Depth then reports a deeper level. The walk now depends on Depth wherever it looks at it, so I want one method that reads the values and returns the reader to the element when it is done. The attribute names, the parsing calls and their order stay as they are, and a bad Visible value still throws FormatException and ends the load.

Repeated elements deserve a check. The indexer still overwrites, so the last occurrence of a path wins. One case does shift: two neighbouring self-closing elements of the same name at form level. Today the second one equals currentNode, is mistaken for a closing tag and is ignored, so the first one's values survive. Afterwards the second replaces the first, which is what the comment by the indexer already promises. An element without attributes still creates no entry but still counts as a parent for its children.

Nothing changes for callers. The form factor class calls LoadXmlControls without arguments, and the control classes pass themselves to AssignXmlData; both signatures stay. The lookup side is untouched, since the keys it expects are, as far as I can infer, the plain dotted control paths that this loader was trying to produce. What does change on screen is that overrides which were in the file but never matched now take effect, so any layout file with a self-closing form is worth a look afterwards.

A test should load a small document and compare the resulting keys and values. I would pin the self-closing form followed by another form with a child, the same content with an explicit closing tag, a document with a declaration, a dotted name with a sibling after it, and a return from three levels down to level two. One ordinary file should also be checked for identical keys. The methods are internal and the path comes from the form factor resources, so how a test project can reach them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads per-control layout overrides from Controls.xml and applies them to live controls.
- * LoadXmlControls walks the XML once, turns each element's nesting into a dotted path key, and
- * stores the attributes it finds in a static dictionary. AssignXmlData looks a control up by its
+ * LoadXmlControls walks the XML once, joins the names of the nested elements below the root into
+ * a dotted path key, and stores the attributes it finds in a static dictionary. The key depends
+ * only on the nesting, not on how the tags are written. AssignXmlData looks a control up by its
  * tree string, copies only the values that were present, then repeats for every child.
  * LoadXmlControls must run before any AssignXmlData call outside design time.
  */
@@ -38,11 +39,51 @@
         public Boolean hasTextSize = false;
         public Boolean hasTextAlign = false;
         public Boolean hasVisible = false;
+
+        /// <summary>
+        /// Copies the overrides from the attributes of the element the reader is on and sets the
+        /// has* flag of each one found. The reader is back on the element when this returns.
+        /// </summary>
+        internal void ReadAttributes(XmlReader reader)
+        {
+            if (reader.MoveToAttribute("Size"))
+            {
+                size = Utility.GetSizeFromString(reader.ReadContentAsString());
+                hasSize = true;
+            }
+            if (reader.MoveToAttribute("Location"))
+            {
+                location = Utility.GetPointFromString(reader.ReadContentAsString());
+                hasLocation = true;
+            }
+            if (reader.MoveToAttribute("Visible"))
+            {
+                // Convert.ToBoolean accepts True or False in any case; any other text throws
+                // FormatException and stops the load.
+                visible = Convert.ToBoolean(reader.ReadContentAsString());
+                hasVisible = true;
+            }
+            if (reader.MoveToAttribute("TextAlign"))
+            {
+                textAlign = (ZTControlText.ContentAlignment)EnumHelper.GetEnumFromString(typeof(ZTControlText.ContentAlignment), reader.ReadContentAsString());
+                hasTextAlign = true;
+            }
+            if (reader.MoveToAttribute("TextDimension"))
+            {
+                textSize = (FontDimension)EnumHelper.GetEnumFromString(typeof(FontDimension), reader.ReadContentAsString());
+                hasTextSize = true;
+            }
+
+            // On an attribute the reader reports a deeper level than on its element.
+            reader.MoveToElement();
+        }
     }
 
     public class XmlControlsManager
     {
         /// <summary>
+        /// Overrides by path: the element names from the level below the root down to the element
+        /// itself, joined with dots. The root is never part of a key.
         /// Null until LoadXmlControls runs; each load replaces it with a new dictionary.
         /// </summary>
         static Dictionary<string, XMLControl> xmlControls;
@@ -54,91 +95,37 @@
             xmlControls = new Dictionary<String, XMLControl>();
             
 
-            // Reader depth of the element last added to currentNode; -1 means none yet.
-            int depth = -1;
-            string currentNode = string.Empty;
-            Control currentControl = null;
+            // Names on the way to the element last reached, outermost first, without the root.
+            List<string> elementNames = new List<string>();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = true;
             settings.IgnoreWhitespace = true;
             using (XmlReader reader = XmlReader.Create(fileControlsXmlPath, settings))
             {
-                reader.Read();
-
-                if (reader.HasAttributes && reader.MoveToAttribute("Factor"))
-                {
-                    reader.ReadContentAsString();
-                }
-
                 while (reader.Read())
                 {
-
-                    // When the reader is back at the same or a shallower level, currentNode is
-                    // trimmed with FirstSubstringToLastSeparator and depth lowered, one step per
-                    // pass, while a dot remains.
-                    while (reader.Depth <= depth && currentNode.Contains("."))
-                    {
-                        currentNode = currentNode.FirstSubstringToLastSeparator(@".");
-                        depth--;
-                    }
-
-                    // Elements below level 1 are joined to the parent path with a dot: Label1 at
-                    // depth 2 inside FormA at depth 1 gives the key FormA.Label1.
-                    if (reader.Depth > 1)
-                    {
-                        currentNode = currentNode + ".";
-                    }
-                    // A node whose name equals currentNode, such as the closing tag of the element
-                    // just named, resets the path to empty and adds no key.
-                    if (currentNode != reader.Name)
-                    {
-                        currentNode = currentNode + reader.Name;
-
-                        currentControl = new Control();
-                        currentControl.Location = new Point();
-                        currentControl.Size = new Size();
-                        depth = reader.Depth;
+                    // Only opening tags below the root name a control. Closing tags, text, the XML
+                    // declaration and processing instructions leave the path alone.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth > 0)
+                    {
+                        // An element at depth n has n - 1 parents below the root. Whatever is
+                        // stored past them belongs to elements that have already ended: Label1 at
+                        // depth 2 keeps only FormA and gives the key FormA.Label1.
+                        int parentCount = reader.Depth - 1;
+                        elementNames.RemoveRange(parentCount, elementNames.Count - parentCount);
+                        elementNames.Add(reader.Name);
+
                         // Only elements with attributes create an entry; those without still
                         // extend the path for their children.
                         if (reader.HasAttributes)
                         {
                             XMLControl xmlControl = new XMLControl();
-                            if (reader.MoveToAttribute("Size"))
-                            {
-                                xmlControl.size = Utility.GetSizeFromString(reader.ReadContentAsString());
-                                xmlControl.hasSize = true;
-                            }
-                            if (reader.MoveToAttribute("Location"))
-                            {
-                                xmlControl.location = Utility.GetPointFromString(reader.ReadContentAsString());
-                                xmlControl.hasLocation = true;
-                            }
-                            if (reader.MoveToAttribute("Visible"))
-                            {
-                                // Convert.ToBoolean accepts True or False in any case; any other
-                                // text throws FormatException and stops the load.
-                                xmlControl.visible = Convert.ToBoolean(reader.ReadContentAsString());
-                                xmlControl.hasVisible = true;
-                            }
-                            if (reader.MoveToAttribute("TextAlign"))
-                            {
-                                xmlControl.textAlign = (ZTControlText.ContentAlignment)EnumHelper.GetEnumFromString(typeof(ZTControlText.ContentAlignment), reader.ReadContentAsString());
-                                xmlControl.hasTextAlign = true;
-                            }
-                            if (reader.MoveToAttribute("TextDimension"))
-                            {
-                                xmlControl.textSize = (FontDimension)EnumHelper.GetEnumFromString(typeof(FontDimension), reader.ReadContentAsString());
-                                xmlControl.hasTextSize = true;
-                            }
+                            xmlControl.ReadAttributes(reader);
 
                             // The indexer overwrites, so a repeated path keeps the attributes of
                             // its last occurrence.
-                            xmlControls[currentNode] = xmlControl;
-                        }
-                    }
-                    else
-                    {
-                        currentNode = string.Empty;
+                            xmlControls[string.Join(".", elementNames.ToArray())] = xmlControl;
+                        }
                     }
                 }
             }
